The login screen assumes the remembered-credentials entry in PlayerPrefs is always well formed. A value with no '#' makes the screen throw while restoring it. The start-up routine then stops before the background music is created. Typing in the fields can also throw once the remembered value is checked. A username that contains '#' is saved in a form that later splits at the wrong place, so the wrong username and password are filled in. Broken saved values should be discarded quietly, and the screen should refuse to remember a username it cannot store faithfully.

Remembered credentials are stored in PlayerPrefs under PlayerPrefRememberMe as a single string, username, then '#', then password. Two places read the value back. Init restores it into the input fields, and CheckRememberMe compares it against what the user has typed. Both call Split with a count of 2 and then index saved[0] and saved[1] directly. That only works when the stored string contains at least one '#'. Nothing checks this before indexing.

The stored value can lack a '#'. PlayerPrefs can hold anything that was ever written under that key, such as an older format, a hand edit, or a partially cleared store. If the value is "demo", Split returns a one-element array. Reading saved[1] then throws IndexOutOfRangeException. In Init this happens before the WaitForSeconds yield, so the coroutine dies on its first step. Unity probably just logs the error. The effect is still bad: the toggle has already been switched on, the password field stays empty, and the code that finds or instantiates the BGM object and marks it DontDestroyOnLoad never runs. The login screen comes up with no music, and that stays true on every launch until the key is removed. CheckRememberMe hits the same exception whenever it runs with the toggle on.

The second problem is on the writing side. RememberUserPass joins the fields with '#' and does not look at their contents. The reader splits at the first '#' only, so a '#' in the password survives the round trip. A '#' in the username does not. If the username is "ann#x" and the password is "pw", the stored value is "ann#x#pw". It is restored as username "ann" and password "x#pw". That pair can never log in. CheckRememberMe also sees a mismatch as soon as it runs, switches the toggle off and deletes the key. So the feature silently fails for such users.

I cannot change the stored format. Existing installs hold values in it, and the header comment documents it. Escaping '#' would make old values with a '#' in the password read differently. The fix therefore has to work within the format. On read, treat any value that cannot be a pair written by RememberUserPass as absent and delete it. On write, refuse a username that the format cannot represent.

For the read side I am adding one private helper that both readers share. It reports whether a valid pair exists and hands back the two parts through out parameters. A missing key simply gives false. A value where the split yields fewer than two parts, or either part is empty, is deleted and also gives false. RememberUserPass only ever saves when both fields are non-empty, so an empty part can only mean corruption. The alternative was to repeat a length check in both places. That would duplicate the deletion logic, and the two readers could drift apart again. Using out parameters from inside the Init iterator is fine, because they are ordinary locals passed to a normal method.

With the helper, Init switches the toggle on and fills the fields only when a valid pair comes back. A corrupt value now leaves the toggle off and the fields empty, and execution reaches the BGM block as it does on a clean install. CheckRememberMe keeps its current behaviour for valid values. It still turns the toggle off and deletes the key when either field differs from the saved pair. For a corrupt value it now deletes the key instead of throwing, and the toggle keeps its state. With the toggle on and no key, the next RememberUserPass call will save a fresh pair, so leaving the toggle alone seems right.

For the write side, RememberUserPass still does nothing unless both fields hold text. When the username contains '#', it deletes any old entry, turns the toggle off and shows a short message through ErrorNoticeController, the channel the screen already uses for user-facing notices. Turning the toggle off makes it match what is stored. It probably fires the toggle's change handler, which re-enters RememberUserPass with the toggle off and only deletes the key again, which is harmless. A '#' in the password stays allowed, since the first-split read already handles it.

The header comment and the comment above RememberUserPass both describe when a pair is saved. I will extend them so they mention the discarded values and the '#' restriction.

Some things stay exactly as they are. The stored string is still username + "#" + password. The Login path and the "clearcache" shortcut are untouched. A plain username such as "demo" with password "demo123", saved with the toggle on through RememberUserPass, still produces "demo#demo123" and restores to the same fields.

A test should pin down several cases. Seed the key with "demo", start the scene, and check that no exception is logged, the toggle is off, the key is gone, and a BGM object exists after the wait. Seed "demo#" and expect the same outcome. Seed "ann#pa#ss" and expect "ann" and "pa#ss" in the fields with the toggle on. Finally, set the username to "ann#x" and the password to "pw", turn the toggle on, call RememberUserPass, and check that the key is absent and the toggle is off.

@@ -4,7 +4,9 @@
  * GameContent, downloading its bundle first if needed. MainController.AssignPlayerData interprets
  * the reply: empty means success, and "update" with a download link shows the update button. Any
  * other text is shown as an error. Remembered credentials are kept in PlayerPrefs under
- * PlayerPrefRememberMe as "username#password".
+ * PlayerPrefRememberMe as "username#password". A stored value that is not such a pair is
+ * discarded when read, and a username containing '#' is never remembered because it could
+ * not be split back correctly.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +66,14 @@
 
 	IEnumerator Init() 
 	{
-		if(PlayerPrefs.HasKey(PlayerPrefRememberMe)) 
+		// A malformed saved value is dropped here, so the BGM below is still set up.
+		string savedUsername ;
+		string savedPassword ;
+		if(TryReadRemembered(out savedUsername, out savedPassword)) 
 		{
 			ToggleRemember.isOn = true ;
-			// The count of 2 splits at the first '#' only, so "ann#pa#ss" gives "ann" and "pa#ss".
-			string[] saved = PlayerPrefs.GetString(PlayerPrefRememberMe).Split(new char[1]{'#'}, 2) ; 
-			InputUsername.text = saved[0] ;
-			InputPassword.text = saved[1] ;
+			InputUsername.text = savedUsername ;
+			InputPassword.text = savedPassword ;
 		}
 		// After 1.5 s an existing BGM left by an earlier scene is re-enabled; a new one is made
 		// only when none exists.
@@ -88,6 +91,27 @@
 		DontDestroyOnLoad(GameObject.Find("BGM")) ;
 	}
 
+	// Reads the remembered pair. A missing key gives false. A value with no '#', or with an empty
+	// part on either side of the first '#', cannot have been written by RememberUserPass, so it
+	// is deleted and treated as absent instead of breaking the caller.
+	bool TryReadRemembered(out string username, out string password) 
+	{
+		username = string.Empty ;
+		password = string.Empty ;
+		if(!PlayerPrefs.HasKey(PlayerPrefRememberMe)) 
+			return false ;
+		// The count of 2 splits at the first '#' only, so "ann#pa#ss" gives "ann" and "pa#ss".
+		string[] saved = PlayerPrefs.GetString(PlayerPrefRememberMe).Split(new char[1]{'#'}, 2) ;
+		if(saved.Length < 2 || saved[0].Length == 0 || saved[1].Length == 0) 
+		{
+			PlayerPrefs.DeleteKey(PlayerPrefRememberMe) ;
+			return false ;
+		}
+		username = saved[0] ;
+		password = saved[1] ;
+		return true ;
+	}
+
 	public void ClearCache() 
 	{
 		Caching.CleanCache() ;
@@ -117,7 +141,7 @@
 	public void RememberUserPass() 
 	{
 		// Turning the toggle off forgets the saved pair. Turning it on saves only when both fields
-		// hold text.
+		// hold text and the username has no '#'.
 		if(ToggleRemember.isOn == false) 
 		{
 			PlayerPrefs.DeleteKey(PlayerPrefRememberMe) ;
@@ -126,6 +150,15 @@
 		{
 			if(InputUsername.text.Length > 0 && InputPassword.text.Length > 0) 
 			{
+				// The pair is split at the first '#', so a '#' in the username would be restored
+				// into the wrong field. Such a username is not remembered at all.
+				if(InputUsername.text.IndexOf('#') >= 0) 
+				{
+					PlayerPrefs.DeleteKey(PlayerPrefRememberMe) ;
+					ToggleRemember.isOn = false ;
+					ErrorNoticeController.Instance.DisplayError("Usernames containing '#' cannot be remembered.") ;
+					return ;
+				}
 				string userpass = InputUsername.text + "#" + InputPassword.text ;
 				PlayerPrefs.SetString(PlayerPrefRememberMe, userpass) ;
 			}
@@ -136,12 +169,14 @@
 	{
 		if(ToggleRemember.isOn == true) 
 		{
-			if(PlayerPrefs.HasKey(PlayerPrefRememberMe)) 
-			{
-				string[] saved = PlayerPrefs.GetString(PlayerPrefRememberMe).Split(new char[1]{'#'}, 2) ;
+			string savedUsername ;
+			string savedPassword ;
+			// A malformed saved value is deleted by TryReadRemembered and leaves the toggle as is.
+			if(TryReadRemembered(out savedUsername, out savedPassword)) 
+			{
 				// Editing either field away from the saved pair turns the toggle off and deletes
 				// the saved value.
-				if(saved[0] != InputUsername.text || saved[1] != InputPassword.text) 
+				if(savedUsername != InputUsername.text || savedPassword != InputPassword.text) 
 				{
 					ToggleRemember.isOn = false ;
 					PlayerPrefs.DeleteKey(PlayerPrefRememberMe) ;
